The material card shows only the amount and currency of the most recent bill price, so a user cannot tell whether it is from last week or years ago, or from a single piece or a bulk line. Show that line's quantity and bill date beside the price.

When the card opens on a material, it selects the newest matching `bill_details` line, ordered by `BILL.bil_date`, and writes the formatted price and the currency name into `txt_last_price`. The date decides which line wins, but it is never selected, so it cannot be shown. The quantity is closer to hand: `det_num` is in the select list and is parsed into `qty`, yet the text ignores it. A price without either is weak guidance, because an old price may be stale and a low one may belong to a large quantity.

I add `BILL.bil_date` to the select list, spelled as the ORDER BY already spells it, and build the text in a local string before assigning it. A second query for the date would be wasteful and could land on a different line when two bills share a date. A separate control would need designer work for what is one short piece of information, so the existing box carries it all. The price and currency stay first and are built exactly as now.

Take a price that formats as 12.5, a currency named X, a `det_num` of 3.00 and a bill dated 15 March 2024. The present lines give "12.5 X". The new ones give "12.5 X - الكمية: 3 - 2024-03-15". The quantity format drops trailing zeros and keeps up to four decimals, so 2.50 reads as 2.5. If the date column does not hold a `DateTime`, for example because it is null, the text ends after the quantity instead of failing.

The date is written with the invariant culture because some Arabic regional settings use a Hijri calendar, which would turn the same bill into an unfamiliar year. A test should pin the full text, the null date case, and that no matching bill still leaves the box untouched. Two things remain to be checked: that the box is wide enough, and that no other code reads a bare price out of it. The quantity carries no unit name, since I would have to confirm which unit `det_num` counts.

@@ -321,17 +321,26 @@
             #region البحث عن اخر مبيعة
 
             // Takes the single most recent line, by bill date, of a bill0 or buy bill for this
-            // material, together with that bill's currency.
-            DataTable dt = DAL_GENERAL.select("select   det_single_price ,det_num,bill.cur_id from bill_details INNER JOIN BILL ON BILL.BIL_ID=bill_details.BIL_ID INNER JOIN dt_currency ON dt_currency.cur_id = bill.CUR_ID  where mat_id=" + browse_medicin.mat_id + " and bil_kind in('bill0','buy') ORDER BY BILL.bil_date DESC LIMIT 1");
+            // material, together with that bill's currency and date.
+            DataTable dt = DAL_GENERAL.select("select   det_single_price ,det_num,bill.cur_id,BILL.bil_date from bill_details INNER JOIN BILL ON BILL.BIL_ID=bill_details.BIL_ID INNER JOIN dt_currency ON dt_currency.cur_id = bill.CUR_ID  where mat_id=" + browse_medicin.mat_id + " and bil_kind in('bill0','buy') ORDER BY BILL.bil_date DESC LIMIT 1");
             decimal qty;
             // With no matching bill, txt_last_price keeps its previous text.
             if (dt.Rows.Count > 0)
             {
                 qty = decimal.Parse(dt.Rows[0]["det_num"].ToString());
-                // Shows the price formatted for the bill's own currency, followed by that
+                // Starts with the price formatted for the bill's own currency, followed by that
                 // currency's name looked up in dt_cur. For example, a price of 12.5 on currency id
-                // 2 shows as the formatted 12.5, a space, then the name of currency 2.
-                txt_last_price.Text = DAL_GENERAL.Currency_Value_Get((decimal)dt.Rows[0]["det_single_price"], int.Parse(dt.Rows[0]["cur_id"].ToString())) + " " + DAL_GENERAL.dt_cur.Select("cur_id=" + dt.Rows[0]["cur_id"].ToString())[0]["cur_name"].ToString();
+                // 2 starts as the formatted 12.5, a space, then the name of currency 2.
+                string last_price = DAL_GENERAL.Currency_Value_Get((decimal)dt.Rows[0]["det_single_price"], int.Parse(dt.Rows[0]["cur_id"].ToString())) + " " + DAL_GENERAL.dt_cur.Select("cur_id=" + dt.Rows[0]["cur_id"].ToString())[0]["cur_name"].ToString();
+                // The line's quantity follows without trailing zeros, so 3.00 shows as "3".
+                last_price = last_price + " - الكمية: " + qty.ToString("0.####");
+                // The invariant culture keeps the date Gregorian under every regional setting. A
+                // bill without a date shows only the price and the quantity.
+                if (dt.Rows[0]["bil_date"] is DateTime)
+                {
+                    last_price = last_price + " - " + ((DateTime)dt.Rows[0]["bil_date"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                txt_last_price.Text = last_price;
             }
             #endregion
 
